Opening the enhance and refine panel without saying which tab is wanted always lands on enhance, even if the player was refining a moment ago. Someone working through refinements has to switch tabs again on every such open. Such an open should return to whichever tab was shown last in the running game, however it was reached, and start on enhance the first time. Opens that name a tab must behave as they do now.

`_OnOpen` sorts its input into three cases. Two or more arguments carry a tab id and an equipment, one argument carries only a tab id, and everything else drops to the closing `OnTabSelected(0)`. That last call serves two different situations: a single value other than 2, where the caller did name a tab, and no arguments at all, where nobody expressed a preference. The second is where the awkwardness sits, because nothing records which tab was showing, so enhance is the only answer the method can give.

I want `OnTabSelected` to record the selection, since both the explicit opens and the default one go through it, and the tab buttons probably call it too. Recording only in `_OnOpen` would miss a switch made while the panel is up, which is exactly the choice worth remembering. The value has to be static: the panel object may well be destroyed between opens, and an instance field would then fall back to enhance. I don't want to write it to saved preferences, as a choice that lasts for the running game is enough and leaves no stored data to look after. Keeping the raw index is fine, because `OnTabSelected` treats 0 as enhance and everything else as refine, so replaying the value takes the same branch.

The single-argument case needs care. Today a value of 1 reaches the shared last line, so simply swapping the 0 there for the remembered tab would send an explicit request for enhance to refine after a refine session. That branch therefore has to choose enhance itself and return, as the two-argument branch already does. The comment above the branches describes the old fall-through and must be reworded along with it. Opening refine with no equipment is not a new situation either: a lone 2 already calls `OnTabSelected(1)` while `defaultOpenEquip` is null.

Take a player who last had refine showing. An open with no arguments runs `OnTabSelected(0)` today and shows enhance; afterwards it runs `OnTabSelected(1)` and shows refine. An open with the single value 1 gives `OnTabSelected(0)` both before and after. The equipment detail screens pass a `PanelType` value together with an equipment, so they stay on the two-argument path and get the tab they ask for. They do set the remembered tab, which I think is right, since that is the tab the player last saw.

A test should pin down that the first open without arguments shows enhance, that one following a refine selection shows refine, and that a lone 1 or 3 still shows enhance after refine was used. Because the value is static, such tests must select a known tab before they start. One thing still has to be checked in the prefab: if the tab control fires its own selection of index 0 when it starts up, it would override the remembered tab, though it would equally override an explicit request for refine today.

@@ -23,6 +23,13 @@
     /// second argument passes null.
     /// </summary>
     private EquipDataInfo defaultOpenEquip;
+
+    /// <summary>
+    /// Index of the tab shown last, as passed to OnTabSelected. It is static so that it outlives
+    /// the panel object, and it starts on enhance.
+    /// </summary>
+    private static int lastTab = 0;
+
     /// <summary>
     /// 打开界面
     /// </summary>
@@ -39,8 +46,8 @@
 
         instance = this;
         // With two arguments, tab id 1 opens enhance and any other value opens refine. With one
-        // argument, only 2 opens refine. No arguments, or any other single value, fall through to
-        // enhance.
+        // argument, only 2 opens refine and any other value opens enhance. Without arguments the
+        // panel returns to the tab that was shown last.
         if (obj != null && obj.Length >= 2)
         {
             int tabID = (int)obj[0];
@@ -57,12 +64,13 @@
         {
             int tabid = (int)obj[0];
             if (tabid == 2)//宝物天赋
-            {
                 OnTabSelected(1);
-                return;
-            }
+            else
+                OnTabSelected(0);
+
+            return;
         }
-        OnTabSelected(0);
+        OnTabSelected(lastTab);
     }
 
     protected override void _OnClose()
@@ -75,6 +83,9 @@
 
     public void OnTabSelected(int curSel)
     {
+
+        // Remembered for the next time the panel is opened without a tab id.
+        lastTab = curSel;
 
         // Each tab opens its own sub-panel and closes the other, so only one of them is active at
         // a time.
